When a channel's chain holds two devices with the same name, or two components that share a name or module type, a control command can only reach the first by text. The later ones answer only to their id, which is awkward to look up and type. Let a device or component reference end in # and a 1-based number, such as Filter#2, to mean the second match in chain order. References that resolve today must keep resolving to the same thing. When the number is too high, the reply should say how many there are.

Resolve turns three pieces of text into a component on a channel. For the device it calls Find on the chain, and for the component it walks the devices and calls Find on each one's Components, returning at the first hit. Both searches stop at the first match, and nothing in the text can say that a later one is meant.

That matters because names need not be unique. A component matches on its id, its name or its ModuleTypeId, so two instances of one module type in a chain match the same type text even if their names differ. Someone who wants the second has to pass its id, and a command that forgets this silently lands on the first component instead, which is worse than an error.

I will let a reference carry an ordinal at its end: the name, a # and a number from 1 up. It fits the existing string arguments, so Resolve keeps its signature and whatever calls it needs no change. A separate index argument would probably mean altering the command format as well. Refusing ambiguous names outright is the other option the code suggests, but it would break commands that work today by taking the first match.

The main compatibility risk is a device or component whose real name already ends that way, for instance one called C#2. So the whole text is tried first, under exactly the present matching rule, and the ending is read as an ordinal only if nothing matches. Any reference that finds something today therefore finds the same thing afterwards, and a plain name with no ordinal still gives the first in chain order.

Take a channel named Bass with two devices, Rack A and Rack B, each holding a component named Filter. With no device given, Filter yields the one in Rack A both before and after. Filter#2 today gives the reply "no component called Filter#2 on Bass". Under the new lines the whole text matches nothing, it splits into Filter and 2, both components match Filter, and the one in Rack B comes back with Rack B as its Device.

With the same chain, Filter#3 still fails, but the reply becomes "no component called Filter#3 on Bass (Filter matches only 2)". That tells the sender that the name is right and the number is wrong. If nothing matches the part before the mark, no count is added and the text is the one given today. The device reply gets the same ending under the same condition.

What an ordinal counts has to be clear. For components it runs over the devices being searched: the whole chain if no device is named, or only the named device if there is one. So Filter#2 together with Rack B fails in the example above, with a count of 1, because Rack B holds a single Filter. I will put this in the summary of Resolve, since it is the part a reader would most easily get wrong. The device text can carry its own ordinal, and the two are independent.

To count across devices, the component search has to see one sequence rather than a Find per device. I will project the devices and their components into Target values with SelectMany, which keeps the order of the present nested walk, so the first match is the same object as before. System.Linq is probably already among the imports, though this has to hold for the extension calls to compile. Both searches then go through one generic helper that takes the sequence, the text and a match function, so the fallback rule and the count are written once and cannot drift apart between devices and components.

The parsing must be strict enough not to invent meanings. A mark at the very start, a missing number, something that is not a number, or a number below 1 all mean that there is no ordinal, and the reference simply fails with the present message. I use the last # in the text, so a name that itself contains one, such as C#, can still be written C##2. Blanks before the mark are trimmed, so Filter #2 works too. An empty component reference still ends in "name the component" when nothing matches it.

The public surface outside this nested class does not move. I know that ControlServer assigns ControlCommandExecutor.LogSnapshot and that RalriTorGame calls ControlCommandExecutor.Advance; neither depends on how names are resolved. SetParam takes a Target and reads its channel, component and device as before, so a component picked by ordinal goes through the same path as any other.

ParamTargets is private, so tests will probably have to go through a control command that sets a param. They should pin that a plain name reaches the first match, that an ordinal reaches a later one both within one device and across devices, that two devices with the same name can be told apart, and that a component literally named with a trailing #2 wins over the ordinal reading. They should also pin the reply for a number that is too high, and that Filter#0 gives the plain message with no count.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Finds what a control command names by text: a channel, then a component on it (within one named
     /// device, or anywhere in its chain), and makes the edit that sets one of the component's params.
+    /// Devices and components that share a name are told apart by an ordinal: "Filter#2" is the second.
     /// </summary>
     private static class ParamTargets
     {
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Resolves channel, device and component names to a <see cref="Target"/>. Returns null when found,
-        /// else why not (the reason a command's reply carries).
+        /// else why not (the reason a command's reply carries). The device and the component may each end in
+        /// "#n" for the nth match in chain order; a component's n counts within the named device, or over the
+        /// whole chain when no device is named.
         /// </summary>
         public static string? Resolve(Song song, string channel, string? device, string component, out Target? target)
         {
@@ -64,27 +67,24 @@
             ChainDevice? named = null;
             if (device != null)
             {
-                named = found.Chain.Find(d => Matches(d.Id, d.Name, device));
+                named = Pick(found.Chain, device, (d, want) => Matches(d.Id, d.Name, want), out string deviceHint);
                 if (named == null)
                 {
-                    return "no device called " + device + " on " + found.Name;
+                    return "no device called " + device + " on " + found.Name + deviceHint;
                 }
                 devices = [named];
             }
 
-            foreach (var candidate in devices)
+            var candidates = devices.SelectMany(d =>
+                d.Components.Select(c => new Target { Channel = found, Device = d, Component = c }));
+            target = Pick(candidates, component, (t, want) => MatchesComponent(t.Component, want), out string componentHint);
+            if (target != null)
             {
-                var match = candidate.Components.Find(c =>
-                    Matches(c.Id, c.Name, component) || string.Equals(c.ModuleTypeId, component, StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                {
-                    target = new Target { Channel = found, Device = candidate, Component = match };
-                    return null;
-                }
+                return null;
             }
             return component.Length == 0
                 ? "name the component"
-                : "no component called " + component + (named != null ? " on " + named.Name : " on " + found.Name);
+                : "no component called " + component + (named != null ? " on " + named.Name : " on " + found.Name) + componentHint;
         }
 
         /// <summary>The edit that sets <paramref name="param"/> of the target's component to <paramref name="value"/>.</summary>
@@ -92,6 +92,51 @@
             => new(target.Channel.Id, target.Component.Id, param,
                 target.Component.Params.TryGetValue(param, out float old) ? old : null, value, target.Device?.Id);
 
+        /// <summary>
+        /// The item <paramref name="want"/> names: the first that matches the whole text, else, when the text
+        /// ends in an ordinal, the nth that matches what stands before it. When the ordinal is too high,
+        /// <paramref name="hint"/> says how many there are; otherwise it is empty.
+        /// </summary>
+        private static T? Pick<T>(IEnumerable<T> items, string want, Func<T, string, bool> matches, out string hint)
+            where T : class
+        {
+            hint = "";
+            // The whole text goes first: a name may itself end in "#2".
+            var whole = items.FirstOrDefault(i => matches(i, want));
+            if (whole != null || !SplitOrdinal(want, out string name, out int ordinal))
+            {
+                return whole;
+            }
+            var namesakes = items.Where(i => matches(i, name)).ToList();
+            if (ordinal <= namesakes.Count)
+            {
+                return namesakes[ordinal - 1];
+            }
+            if (namesakes.Count > 0)
+            {
+                hint = " (" + name + " matches only " + namesakes.Count + ")";
+            }
+            return null;
+        }
+
+        /// <summary>Splits "name#n" into the name and its 1-based ordinal; false when the text has no such ending.</summary>
+        private static bool SplitOrdinal(string reference, out string name, out int ordinal)
+        {
+            name = reference;
+            ordinal = 0;
+            int mark = reference.LastIndexOf('#');
+            if (mark <= 0 || !int.TryParse(reference[(mark + 1)..], out ordinal) || ordinal < 1)
+            {
+                return false;
+            }
+            name = reference[..mark].TrimEnd();
+            return name.Length > 0;
+        }
+
+        private static bool MatchesComponent(ModuleInstance component, string want)
+            => Matches(component.Id, component.Name, want)
+               || string.Equals(component.ModuleTypeId, want, StringComparison.OrdinalIgnoreCase);
+
         private static bool Matches(Guid id, string? name, string want)
             => string.Equals(name, want, StringComparison.OrdinalIgnoreCase)
                || (Guid.TryParse(want, out var wanted) && wanted == id);
